The Dependencies column on the deployables overview gives misleading information. One cell mixes dependencies and dependants under a single heading, so a deployable with only dependants never says that it has no dependencies, and one with only dependencies ends in a stray line break. Imported deployables always read "none", although nothing has been looked up for them. Show dependencies and dependants under separate headings, each with its number or "none", and have imported rows refer the reader to their source application. People use this page to judge what a deployable is tied to, so it must not mislead.

The table has a heading "Name", a heading "Dependencies" and an unlabelled header cell at the end. For an application's own deployables, the middle cell is put together from four pieces whose visibility depends on two counts: a span for dependencies, a line break, a span for dependants and an italic "none". For imported deployables the same column holds a fixed italic "none". Both halves of that arrangement say things that are not right, and they go wrong for different reasons.

The cause in the own rows is that two independent facts share one cell. The line break is meant to separate the two spans, but its condition is only Dependencies_Count > 0, so it appears even when nothing follows it. The word "none" needs both counts to be zero, so it can never say that one of them is zero while the other is not. Each condition looks reasonable alone; together they leave cases where the cell is untidy or silent.

Take a deployable with Dependencies_Count 2 and Dependants_Count 0. The present lines show "Dependencies: 2" followed by a line break with nothing beneath it, and "none" stays hidden because the first count is not zero. With a column per count, the same deployable shows "2" under Dependencies and "none" under Dependants. The stray break is gone, and the absence of dependants is stated instead of being left for the reader to infer.

The opposite case is worse for a reader. With Dependencies_Count 0 and Dependants_Count 3, the present cell shows only "Dependants: 3" under a heading that says Dependencies. Someone scanning the column sees a 3 and can easily take it for the number of dependencies. Afterwards the row reads "none" under Dependencies and "3" under Dependants, which is what the two values mean.

The smallest repair would be to show the line break only when both counts are above zero. That cures the trailing blank line but leaves the heading wrong for half of the cell, and leaves "none" tied to both counts at once. I could also print a zero for each label, but that makes every row two lines tall just to repeat words a heading can carry. Separate columns remove the need for the break altogether and let each value be judged alone.

Imported rows need a different answer. The loop uses the source application's name and the deployable's name for the label, and then writes "none" whatever the deployable is. That is a claim about data which these lines never consult. If the deployable has dependencies in the application that owns it, this page denies them. I would rather admit that the figures belong elsewhere than print a value that is only sometimes true.

Filling in real counts for imported rows would be nicer still. It depends on whether the imported records carry such counts, or an identifier for the source application that would allow a second query, and that still has to be checked against the data layer. I don't want to rest this fix on a guess about it, nor add a query per source application to a settings page. Pointing at the source application needs only the name the row already uses.

So an imported deployable Core from an application called Billing, labelled "Billing::Core", goes from an italic "none" to an italic "see Billing". I let that one cell span both count columns, because the remark applies equally to dependencies and dependants and repeating it side by side would be noise. The table code already sets ColumnSpan on the cell of the empty-table message, so this uses the controls in a way the page knows.

For the own rows I put the choice between number and "none" in one small method, CreateCountCell, used for both columns. The point is less the saved lines than that the two columns cannot drift apart: the rule is positive means the number, anything else means "none". It keeps the existing idiom of adding both elements and toggling Visible. The labels "Dependencies: " and "Dependants: " drop out, since the headings now say the same thing.

The parameter is int?, which accepts the count whether the data record declares it as nullable or not. If it is nullable and a value is missing, the present conditions are all false, since neither a comparison with zero nor one above zero holds for null, and the cell ends up blank. Under the new rule a missing count reads "none". That is a small difference, but an empty cell tells the reader nothing, and I expect the count to be present in practice.

A fourth column also affects the message for an application without deployables. Its cell spans exactly 3 columns today and would stop short of the right edge if left alone. I give the width a name, TableColumnCount, and use it there, with a comment tying it to the header row. The check that decides whether to show the message, a row count of 1, is unaffected because the header is still a single row, and the wording of the message stays the same.

The comments need care too, because several describe the very behaviour that changes. The one about the dependency cell spells out the 2 and 0 case with its line break, the one above the imported loop says the column always reads "none", and the one about the empty table mentions three columns. All of them would become false. I also add a short paragraph to the description at the top of the file, so the reason for the odd-looking imported cell is easy to find.

Nothing about reaching the page changes. The application settings tabs link to it through BuildUrl with an application id, and that method keeps its signature and its result. Which links and buttons are visible is not part of this either: the delete buttons still use the same Visible condition and still refresh the same grid on close. What a user notices is the extra heading, the bare numbers, and the new wording on imported rows.

A test should pin down the four combinations of counts for an own deployable: 0 and 0 gives "none" twice, 2 and 0 gives "2" then "none", 0 and 3 gives "none" then "3", and 2 and 3 gives both numbers, with no line break in any of them. It should also check that an imported row names its source application in a cell spanning two columns and never says "none", and that the empty-table message spans four columns.

@@ -4,6 +4,10 @@
  * modals and refresh the table when they close. One privilege check decides which of these
  * controls are visible. An unknown application ID raises an exception instead of rendering the
  * page.
+ *
+ * Dependencies and dependants have a column each, and every own deployable shows a number or
+ * "none" in both. No counts are looked up for imported deployables, so their rows refer to the
+ * application they come from instead of stating a count.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,14 @@
 [ApplicationNavigationCategory(PrimaryApplicationNavigationCategory.Settings)]
 internal sealed class DeployablesOverviewPage : BuildMasterSimplePage, IApplicationHandler
 {
+    // Columns of the table: name, dependencies, dependants and the row's action buttons. This has
+    // to match the header row, because the message for an empty table spans all of them.
+    private const int TableColumnCount = 4;
+
+    // The dependencies and dependants columns are next to each other, so a row without counts can
+    // put a single cell across both.
+    private const int CountColumnCount = 2;
+
     public ApplicationId ApplicationId { get; set; }
 
     public static string BuildUrl(int applicationId) => BuildUrlBase<DeployablesOverviewPage>(applicationId);
@@ -44,7 +56,7 @@
         // The header row passed here is the table's first row, and the empty-table check further
         // down relies on it being counted.
         var grid = new StyledTable(
-            new StyledTableHeaderRow("Name", "Dependencies", new StyledTableHeaderCell()))
+            new StyledTableHeaderRow("Name", "Dependencies", "Dependants", new StyledTableHeaderCell()))
         {
             // Every modal link below names this grid as UpdateOnClose, so the table is given an ID
             // it can be found by when it is refreshed.
@@ -60,9 +72,9 @@
         // to each row, with exactly one visible depending on canManage.
         foreach (var dep in DB.Applications_GetDeployables(this.ApplicationId).OrderBy(d => d.Deployable_Name))
         {
-            // In the dependency cell, a deployable with Dependencies_Count 2 and Dependants_Count
-            // 0 shows "Dependencies: 2" and the line break. "none" appears only when both counts
-            // are zero.
+            // Each count has its own column and is judged alone. A deployable with
+            // Dependencies_Count 2 and Dependants_Count 0 shows "2" under Dependencies and "none"
+            // under Dependants.
             grid.Rows.Add(
                 new StyledTableRow(
                     new StyledTableCell(
@@ -73,12 +85,8 @@
                         },
                         new SimpleHtml.Span(dep.Deployable_Name) { Visible = !canManage }
                     ),
-                    new StyledTableCell(
-                        new SimpleHtml.Span("Dependencies: " + dep.Dependencies_Count) { Visible = dep.Dependencies_Count > 0 },
-                        new LiteralHtml("<br/>") { Visible = dep.Dependencies_Count > 0 },
-                        new SimpleHtml.Span("Dependants: " + dep.Dependants_Count) { Visible = dep.Dependants_Count > 0 },
-                        new SimpleHtml.I("none") { Visible = dep.Dependencies_Count == 0 && dep.Dependants_Count == 0 }
-                    ),
+                    CreateCountCell(dep.Dependencies_Count),
+                    CreateCountCell(dep.Dependants_Count),
                     new ActionButtonContainer(new SmallDeleteButton
                     {
                         Href = DeleteDeployablePage.BuildUrl(dep.Deployable_Id),
@@ -88,14 +96,15 @@
         }
 
         // Imported deployables come after the own ones, ordered by source application and then
-        // name. They are shown as "SourceApp::Name", and their dependency column always reads
-        // "none".
+        // name. They are shown as "SourceApp::Name". No counts are looked up for them, and "none"
+        // would claim that there are no dependencies, so one cell across both count columns refers
+        // to the source application.
         foreach (var imp in DB.Applications_GetImportedDeployables(this.ApplicationId).OrderBy(d => d.ImportedFrom_Application_Name).ThenBy(d => d.Deployable_Name))
         {
             grid.Rows.Add(
                 new StyledTableRow(
                     imp.ImportedFrom_Application_Name + "::" + imp.Deployable_Name,
-                    new SimpleHtml.I("none"),
+                    CreateImportedCountsCell(imp.ImportedFrom_Application_Name),
                     new ActionButtonContainer(new SmallDeleteButton
                     {
                         Href = DeleteImportedDeployablePage.BuildUrl(this.ApplicationId.Id, imp.Deployable_Id),
@@ -105,11 +114,11 @@
         }
 
         // A count of 1 means neither loop added a row, so a single full-width message row spanning
-        // all three columns is added.
+        // every column of the table is added.
         if (grid.Rows.Count == 1)
         {
             grid.Rows.Add(
-                new StyledTableRow(new StyledTableCell("This application has no deployables.") { ColumnSpan = 3 })
+                new StyledTableRow(new StyledTableCell("This application has no deployables.") { ColumnSpan = TableColumnCount })
             );
         }
 
@@ -143,4 +152,30 @@
             )
         );
     }
+
+    // Creates the cell for one count of an own deployable. The column heading says what is being
+    // counted, so the cell holds only the number, or "none" when there is nothing to count. Both
+    // elements are added, with exactly one of them visible.
+    private static StyledTableCell CreateCountCell(int? count)
+    {
+        var hasAny = count > 0;
+
+        return new StyledTableCell(
+            new SimpleHtml.Span(count.ToString()) { Visible = hasAny },
+            new SimpleHtml.I("none") { Visible = !hasAny }
+        );
+    }
+
+    // Creates the cell that takes the place of both counts in the row of an imported deployable.
+    // It names the application that owns the deployable, for example "see SourceApp", because that
+    // is where its dependencies and dependants are listed.
+    private static StyledTableCell CreateImportedCountsCell(string sourceApplicationName)
+    {
+        return new StyledTableCell(
+            new SimpleHtml.I("see " + sourceApplicationName)
+        )
+        {
+            ColumnSpan = CountColumnCount
+        };
+    }
 }
